IconTextButton places its contents wrongly along the horizontal axis in two cases. A centred button that has an icon but an empty label shows the icon left of the middle, because room is still reserved for the gap before a label that isn't there. The icon and label also ignore where the background starts horizontally, although their vertical position does follow the background. Contents should sit correctly inside the background in both cases. Buttons with both an icon and a visible label, on a background starting at zero, must look as they do now.

UpdateAlign treats the two axes differently. Vertically it takes HitRect.Center.Y for both the text and the icon, so wherever the background rectangle lies, the contents follow it. Horizontally it only ever uses HitRect.Width. The centred icon gets half of the leftover width, the uncentred icon gets a plain 0, and a lone label gets half of the width minus its own. Each of those is right only if the rectangle's left edge is at 0.

The second fault is in the centred group. Its width is always the icon plus the text plus _padding, with no regard for whether the text measures anything. When the label is empty, the text contributes nothing but the padding still counts, so the group is wider than what is drawn and the icon ends up half a padding too far left. This is an ordinary use of the control: the element and star filter buttons in ChampionInventory ask for centring with a padding of 10 and pass string.Empty as the label.

Take a background 300 wide starting at 0, an icon 40 wide, a padding of 10 and an empty label. Today the group comes to 50, the icon goes to X 125, and its middle lands on 145 instead of 150. With the padding left out, the group is just the icon, which goes to X 130 with its middle on 150. The error is small, but it shows on a button whose only content is a round or star-shaped icon.

For the origin, take the same 300 width with a rectangle running from -150 to 150. The present arithmetic still gives the icon X 125, so it spans 125 to 165 and hangs over the right edge. Working from the rectangle's middle, which is 0, the icon goes to -20 and is centred. A lone label 100 wide goes to 100 today and would go to -50. Whether any current background asset has such an offset still has to be checked; most probably start at 0, where the two calculations agree.

I want the width rule and the start position each stated once. GetElementsWidth answers how wide the drawn contents are: the text alone without an icon, the icon alone when the text has no width, and otherwise icon, text and padding together. GetElementsLeft turns that into an X, either by centring on HitRect.Center.X or by taking the rectangle's left edge. UpdateAlign then asks for the same value in both its icon and its text-only branch, which keeps the two from drifting apart again.

The obvious alternative is for callers with an empty label to pass a padding of 0. That pushes a layout detail onto every caller, and it breaks as soon as a label is given to the same button, because the gap would then be missing. Deciding from the measured width also covers a localized label that happens to resolve to nothing, which a check on the ID passed to the constructor would not. I test the width with a less-than-or-equal comparison against zero. This relies on an empty text field measuring 0, which is probably so but worth confirming in the engine.

I leave the text's own position after the icon alone: it stays at the icon's X plus the icon's width plus _padding, even when the label is empty. An empty label draws nothing, so this costs nothing visually. On a left-aligned button it also means that text filled in later still appears with its gap, even before the next UpdateAlign. On a centred button a later text needs a realign in any case, since the group width changes.

For the left edge I derive the value from Center.X minus half the width. The vertical code already trusts Center, so both axes now rest on the same point of the same rectangle. With an origin of 0, an icon of 40, a text of 100 and a padding of 12, the group is still 152 and the icon still lands on 74 with the text at 126. The uncentred icon still lands on 0 there as well.

Nothing changes about when layout happens. DanceParty and CollectionBook swap the icon with AddIcon and then call UpdateAlign, and that sequence picks up the new placement without any caller being touched. Since both helpers read the current icon, text width and HitRect on each call, an icon of a different size is measured afresh. The helpers are private, so the control gains no new surface.

A test should pin down the centred icon with an empty label at 130 for the numbers above, and the centred group with a visible label at 74 and 126. It should also cover a rectangle with a non-zero left edge in three forms: centred with an icon, uncentred with an icon, and label only. The uncentred case matters most there, because its fixed 0 is the easiest to overlook. The comments on padding and on the layout need to state the new rule, as the worked figures hold only for a rectangle starting at 0.

@@ -1,7 +1,9 @@
 /*
  * Lays out a background, an optional icon and a localized label inside mc_content. The background
  * sets HitRect and the content bounds. UpdateAlign then places the icon and text against that
- * rectangle. The constructor stores padding and centering, builds the bitmaps and assigns the text
+ * rectangle on both axes, with X measured from its left edge. In a centred group the padding only
+ * takes up room between an icon and a label that has a width.
+ * The constructor stores padding and centering, builds the bitmaps and assigns the text
  * ID before calling UpdateAlign, because the layout depends on the label's measured width.
  * AddBackground and AddIcon do not reposition anything themselves.
  */
@@ -18,6 +20,8 @@
 	public class IconTextButton : ButtonBase, IFastAccess {
 		//Members
 		private bool _isCentered;
+		// Gap between the icon and the label. It does not count towards the centred width when the
+		// label is empty.
 		private float _padding;
 
 		protected BitmapBase mc_icon;
@@ -73,27 +77,46 @@
 			}
 		}
 
+		// Width of what is drawn on the background: the icon, the label and the padding between them.
+		// An empty label has no width, and the icon then counts alone. Adding the padding as well
+		// would push a centred icon half a padding to the left.
+		private float GetElementsWidth() {
+			float textWidth = tf.TextWidth;
+			if (mc_icon == null) {
+				return textWidth;
+			}
+			if (textWidth <= 0f) {
+				return mc_icon.Width;
+			}
+			return mc_icon.Width + textWidth + _padding;
+		}
+
+		// X at which the icon, or the text when there is no icon, starts inside HitRect.
+		// The icon, padding and text are centred as one group. For example, a HitRect from 0 to 300
+		// with icon 40, text 100 and padding 12 gives a group of 152, so the icon sits at X 74 and
+		// the text at X 126. With an empty label the icon sits at X 130.
+		private float GetElementsLeft() {
+			float centerX = HitRect.Center.X;
+			// Text without an icon is always centred, whatever _isCentered says.
+			if (mc_icon == null || _isCentered) {
+				return centerX - GetElementsWidth() * 0.5f;
+			}
+			// Otherwise the icon starts at the left edge of the background.
+			return centerX - HitRect.Width * 0.5f;
+		}
+
 		public void UpdateAlign() {
 			// Both the text and the icon are vertically centred on HitRect's middle.
 			tf.Y = HitRect.Center.Y;
 			if (mc_icon!=null) {
 				mc_icon.Y = HitRect.Center.Y;
 				mc_icon.CenterV(0.5f);
-				if (_isCentered) {
-					// The icon, padding and text are centred as one group. For example, width 300
-					// with icon 40, text 100 and padding 12 gives a group of 152, so the icon sits
-					// at X 74 and the text at X 126.
-					float elementsWidth = mc_icon.Width + tf.TextWidth + _padding;
-					float totalWidth = HitRect.Width;
-					mc_icon.X = (totalWidth-elementsWidth) * 0.5f;
-				} else {
-					mc_icon.X = 0f;
-				}
+				mc_icon.X = GetElementsLeft();
 				tf.X = mc_icon.X + mc_icon.Width + _padding;
 				return;
 			}
-			// With no icon the text is centred, so width 300 and text 100 give X 100.
-			tf.X = (HitRect.Width-tf.TextWidth)*0.5f;
+			// With no icon the text is centred, so a HitRect from 0 to 300 and text 100 give X 100.
+			tf.X = GetElementsLeft();
 		}
 	}
 }
